The explorer can end up with an empty content area. After the user logs out, the area where the welcome screen or the navigator should be goes blank instead of showing the welcome screen. This happens whether or not a folder was open before logout.

A similar gap appears when the view loses its model, for example at teardown. The navigator keeps showing with nothing behind it. The old model's selection and path watchers also stay active.

The view should always show either the welcome screen or a navigator that belongs to the current model, and it should stop reacting to a model it no longer has.

The content area is managed by `ShowWelcomeOrNavigator`. If there is no model, or the model's path is empty, it puts `welcomeScreen` into `NavigatorContainer`. Otherwise it puts the navigator there, creating it first if needed. The intent is that this method decides what the container holds. Two other paths bypass it and leave the container in a state that method would never produce.

The first is logout. `OnLoggedOut` calls `ViewModel.Clear()` and then `RemoveNavigatorControl()`. `Clear` probably empties the node path. The `nodePathObserver` registered in `UserControl_DataContextChanged` watches `path.IsEmpty`, so it fires and calls `ShowWelcomeOrNavigator`, which puts the welcome screen into the container.

Immediately afterwards `RemoveNavigatorControl` runs. It unhooks the double-click handler and then sets `NavigatorContainer.Content = null` unconditionally. That wipes out the welcome screen that was just placed. The result is a blank container.

The case where the path was already empty before logout is no better. The welcome screen is already showing, `Clear` raises no change, and `RemoveNavigatorControl` still nulls the content if a navigator object exists.

To trace both cases concretely: take a logged-in user looking at a folder. The path is non-empty and the content is the column navigator. Today logout ends with `Content == null`. Now take a user who has navigated back to an empty path, with a navigator that was built earlier. The content is `welcomeScreen`, and logout again ends with `Content == null`.

The root cause is that `RemoveNavigatorControl` assumes the container always holds the navigator, and that assumption is false whenever the welcome screen is up. The narrow fix is to make removal remove only what it owns. It should clear the content only when the content is the navigator being dropped, checked by reference identity. If the welcome screen is showing, it stays.

With that change, the non-empty logout case goes like this. `Clear` shows the welcome screen, removal sees a different object in the container and leaves it, and the user sees the welcome screen. The already-empty case keeps the welcome screen it had.

I also considered just reordering `OnLoggedOut` so the navigator is removed before `Clear`. That would fix the first case but not the second, because an empty path raises no change and nothing would repopulate the container. Guarding the removal fixes both.

I will still call `ShowWelcomeOrNavigator` at the end of `OnLoggedOut`. That way the container after logout is decided by the same method as everywhere else, rather than depending on whether `Clear` happened to raise a change. If `Clear` leaves the path empty, as it very likely does, this just re-shows the welcome screen and refreshes its `ViewModel`. The existing comment, which says a later path recreates the navigator, remains true. `RemoveNavigatorControl` still nulls the field, so `ShowWelcomeOrNavigator` or `SetNodePath` will build a fresh one of the remembered `navigatorType` when a path arrives.

The second path is the data-context change to something that is not a model. `UserControl_DataContextChanged` unsubscribes the old client and passes the new (null) model to the navigator. It then returns early when `ViewModel == null`. Because that return comes before `RegisterSelectedNodeWatcher()` and before the `nodePathObserver` handling, three things follow. The `viewModelObserver` built on the old model keeps calling `Refresh()` on whatever that model selects. The `nodePathObserver` keeps watching the old model's path and calling back into this view. And `ShowWelcomeOrNavigator` is never called, so the container keeps showing a navigator whose DataContext has just been set to null. This is odd because `ShowWelcomeOrNavigator` explicitly handles `ViewModel == null`; the branch exists but nothing reaches it on this path.

The fix is to drop both watchers before the early return, and to call `ShowWelcomeOrNavigator` in the null branch. `RegisterSelectedNodeWatcher` already unregisters the previous observer and registers nothing when `ViewModel` is null, so moving its call ahead of the return is enough for the selection watcher. Its own comment, about running after the new model is in place, stays accurate, because `DataContext` has already changed when the handler runs. For the path watcher, I unregister it and set the field to null whenever it exists. I then create it again only after the client events are wired for a real model. That replaces the current pattern of unregistering and reassigning inside the non-null branch.

For example, suppose a model with a non-empty path is replaced by null. Today the navigator stays in the container and the old selection watcher stays live. After the change, both watchers are gone and the welcome screen shows with a null `ViewModel`. The navigator object stays in the field, disconnected from the container. If a new model with a non-empty path arrives later, the existing block assigns it to the navigator's `DataContext`, and the final `ShowWelcomeOrNavigator` puts that navigator back.

Edge cases matter for the toggle buttons, because they also go through `RemoveNavigatorControl` via `ReplaceNavigationControl`. With the navigator showing, removal still clears the content exactly as before, and `ReplaceNavigationControl` then installs the new navigator. With the welcome screen showing, removal now leaves it in place. `ReplaceNavigationControl` still assigns the new navigator, and `LoadNavigationControl` then calls `ShowWelcomeOrNavigator`, which puts the welcome screen back for an empty path. So the visible outcome of a toggle click is unchanged.

The summary on the data-context handler needs a sentence saying that the watchers are dropped even when no model follows. The comment on the null return needs to say that the welcome screen is shown.

A test should pin down four things. After logout with a non-empty path, the container holds the welcome screen. After logout with an already-empty path and an existing navigator, the container still holds the welcome screen. Setting the DataContext to null shows the welcome screen and stops selection changes on the old model from triggering `Refresh`. And switching navigator type while the navigator is showing still replaces it.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Handlers on the old client are removed before any are added, so a replaced model's
         /// client stops opening dialogs or clearing this view, and a client set twice is not
-        /// subscribed twice.
+        /// subscribed twice. The old model's selection and path watchers are dropped even when no
+        /// model follows, and the container then falls back to the welcome screen.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -82,21 +83,30 @@
                 navigationControl.DataContext = ViewModel;
             }
 
-            // A DataContext that is no model, as at teardown, leaves nothing to subscribe to.
+            // Runs after the new model is in place so the watcher observes it and not the previous
+            // one; with no model it only drops the previous watcher.
+            RegisterSelectedNodeWatcher();
+
+            // The path watcher belongs to the previous model and is dropped whatever replaces it.
+            if (nodePathObserver != null)
+            {
+                nodePathObserver.UnregisterHandler(path => path.IsEmpty);
+                nodePathObserver = null;
+            }
+
+            // A DataContext that is no model, as at teardown, leaves nothing to subscribe to, and
+            // the container shows the welcome screen instead of a navigator with no model.
             if (ViewModel == null)
+            {
+                ShowWelcomeOrNavigator();
                 return;
+            }
 
             ViewModel.SimpleClient.UploadFailed += OnUploadFailed;
             ViewModel.SimpleClient.LoggedOut += OnLoggedOut;
             ViewModel.SimpleClient.DataStoreAvailable += OnDataStoreAvailable;
             ViewModel.SimpleClient.CreateNewLibraryWithNode += OnCreateNewLibraryWithNode;
 
-            // Runs after the new model is in place so the watcher observes it and not the previous
-            // one.
-            RegisterSelectedNodeWatcher();
-
-            if (nodePathObserver != null)
-                nodePathObserver.UnregisterHandler(path => path.IsEmpty);
             nodePathObserver = new PropertyObserver<NodePath>(ViewModel.NodePath)
                 .RegisterHandler(path => path.IsEmpty, path => ShowWelcomeOrNavigator());
             ShowWelcomeOrNavigator();
@@ -299,7 +309,12 @@
             if (navigationControl != null)
             {
                 navigationControl.NodeDoubleClicked -= NavigationControl_NodeDoubleClicked;
-                NavigatorContainer.Content = null;
+                // Only the navigator itself is taken out of the container; a welcome screen that
+                // is showing instead stays in place.
+                if (ReferenceEquals(NavigatorContainer.Content, navigationControl))
+                {
+                    NavigatorContainer.Content = null;
+                }
                 // With the field cleared, the next path that is not empty builds a fresh
                 // navigator of the chosen type.
                 navigationControl = null;
@@ -420,10 +435,13 @@
         private void OnLoggedOut()
         {
             // The model is cleared before the navigator is removed; a later path recreates the
-            // navigator.
+            // navigator. Removal leaves the welcome screen alone, and the container is decided
+            // again afterwards so it shows the welcome screen even when the path was already
+            // empty and clearing raised no change.
             ViewModel.Clear();
 
             RemoveNavigatorControl();
+            ShowWelcomeOrNavigator();
         }
 
         private void OnExitClick(object sender, RoutedEventArgs e)
